When the local player's own role turns invisible, its effect always fades in to full opacity, so it cannot look fainter to its owner. Let callers of Init optionally pass the owner's final opacity as a third value. Other roles and existing calls must look as they do now.

Init already works out whether the effect belongs to the local player: it compares CacheGame.GetIDRoleMainPlayer() with _idRoleFrom and stores the result in isMe. The fade-in does not use that result. It always runs DOFade to 1f over 1.5 seconds, so the owner's own effect ends exactly as opaque as anyone else's, and a caller has no way to ask for a ghosted look on the player's own screen.

I read an optional third entry of data right after isMe is set, and use it as the fade target. The check belongs in Init rather than in each caller, because the ownership test is already made there and a caller can then send the same arguments for every role. A fixed lower opacity for the owner would be shorter, but it would change how every existing call looks, and the right value is a design choice. The duration, the linear easing and the shader reapplied on completion stay as they are.

The entry counts only when isMe is true, the array has more than two items and the item is a float. Anything else, including null or a boxed double, leaves the target at 1f. Mathf.Clamp01 keeps the value in the range a fade can use. For the local player's role with 0.4f as the third value, the present fade ends at 1 and the new one ends at 0.4. With 1.7f it ends at 1 both before and after. For another player's role, 0.4f is ignored and the fade still ends at 1.

A test should pin down those cases plus a call with only two values, which must still end at 1. Two things still have to be checked: that no caller already passes an unrelated float in third position, and that MaterialId.SetShaderSpine, which runs again when the fade completes, leaves the visual's opacity alone. It probably touches only the material.

@@ -37,6 +37,15 @@
 		}
 		// Computed from _idRoleFrom as it stands when Init runs.
 		this.isMe = CacheGame.GetIDRoleMainPlayer() == this._idRoleFrom;
+		// Optional third value: a float from 0 to 1 giving the opacity at which the fade-in ends
+		// when the role belongs to the local player, so that the owner can see the role as
+		// ghosted. It is ignored for every other role, and without it the fade-in ends fully
+		// opaque.
+		float fadeInAlpha = 1f;
+		if (this.isMe && data.Length > 2 && data[2] is float)
+		{
+			fadeInAlpha = Mathf.Clamp01((float)data[2]);
+		}
 		ModelEffectCFG data2 = DataResourceC.GetData<ModelEffectCFG>((int)modelEffectCFG._Vfx_id);
 		if (data2 == null)
 		{
@@ -75,7 +84,8 @@
 		// The shader is applied here right away and again when the fade-in finishes.
 		MaterialId.SetShaderSpine(this._visual, this._originalMaterial, this._skeletonDataAsset, materialData._InstanceID);
 		Sequence sequence = EffectControl.Instance.GetSequence(true);
-		this._visual.DOFade(1f, 1.5f).SetEase(Ease.Linear).OnComplete(delegate
+		// Only the local player's own role can end below full opacity.
+		this._visual.DOFade(fadeInAlpha, 1.5f).SetEase(Ease.Linear).OnComplete(delegate
 		{
 			MaterialId.SetShaderSpine(this._visual, this._originalMaterial, this._skeletonDataAsset, materialData._InstanceID);
 		});
